Sends compiled with message codes 13 and 14 (the two-block nil tests) come out empty today. Their size is 0, no bytecode is emitted, and the selector falls back to the super operand, so the expression leaves no value on the stack. These codes should compile like the two-block nil tests that already work, codes 17 and 18. When their blocks are unsuitable, they should compile as an ordinary message send.

Right now optimizeSelectorAndReceiver handles codes 13 and 14 by calling optimizeIfNilIfNotNil, which is an empty method, and then breaks out to return true. That true result makes z_uj_z treat the send as successfully inlined. Because the selector was never set, it gets the operand that z_rv_z returns for super. optType stays at 13 or 14, so every later pass dispatches to sizeIfNilIfNotNil, which returns 0, and to generateIfNilIfNotNil, which does nothing. For `x ifNil: [1] ifNotNil: [2]` arriving as code 13, CodeSize gives 0. GenerateCode writes only the location record and pushes nothing, so whatever consumes the value reads a stack that is one entry short.

The file already has a working path for the same shape of message. Codes 17 and 18 go through ensureOptimizedIfNil and ensureOptimizedIfNotNil. Each checks both blocks, wraps the receiver in a plain `==` send against nilNode, and relabels the send as ifTrue:ifFalse: with optType 3. The second method also swaps the blocks. I probably should not write real bodies for the two empty generator and size stubs. Reusing that rewrite gives codes 13 and 14 the sizing, the branch layout and the for-effect shortcut of generateIfTrueIfFalse for free, and keeps one implementation of the nil test. So optimizeIfNilIfNotNil becomes a bool-returning dispatcher. Code 14 goes to ensureOptimizedIfNotNil and code 13 to ensureOptimizedIfNil, which mirrors how 18 and 17 are paired. The switch then returns its result instead of falling through to true. The empty stubs stay as they are; after a successful rewrite they are simply never reached.

Refusal needs care. If optimizeIfNilIfNotNil just returned false, z_uj_z would build a proper send operand from the original selector. But optType would remain 13 or 14, and the size and generate dispatchers would still pick the empty stubs, so a refused send would also vanish. I therefore reset optType to 0 whenever the rewrite is refused, so the refused send is sized and emitted by the default plain-send path. One refusal case is a send that does not carry exactly two arguments. The ensureOptimized methods index argNodes[1] without checking, so this guard avoids an index error. The other is a block check failing inside the ensure method, which raises Vm.Error through EnsureBlock just as the other inlined forms do.

With the new lines, that code-13 example ends with receiverNode set to the send `x == nil`, argNodes still [1] then [2], optType 3 and selector ifTrue:ifFalse:. So [1] runs when x is nil. As code 14, the blocks are swapped and [2] runs on nil. A send `x ifNil: [:a | a]` given one argument under code 13 becomes a plain send with optType 0. The doc comment on optimizeSelectorAndReceiver, which claims codes 13 and 14 always return true, is no longer accurate and gets corrected.

A test should compile both codes for value and for effect. It should check that the bytecode equals what codes 17 and 18 produce for the same blocks. It should also check that a block with an argument, or a wrong argument count, yields the plain send's size and an ordinary send bytecode rather than nothing.

@@ -549,8 +549,7 @@
   }
 
   /// <summary>
-  /// Returns false only when an ensure method refuses. Codes 13 and 14, and any unlisted value,
-  /// return true.
+  /// Returns false only when an ensure method refuses. Any unlisted value returns true.
   /// </summary>
   private bool optimizeSelectorAndReceiver(CompilerUtil aCompilerUtil) {
     switch (optType) {
@@ -573,8 +572,7 @@
       case 11: case 12:
         return ensureInlinedTo(aCompilerUtil);
       case 13: case 14:
-        optimizeIfNilIfNotNil(aCompilerUtil);
-        break;
+        return optimizeIfNilIfNotNil(aCompilerUtil);
       case 15: case 16:
         return ensureInlinedIfNil(aCompilerUtil);
       case 17:
@@ -606,8 +604,22 @@
     return EnsureBlock(argNodes[0]);
   }  // ensureFirstArgBlock()
 
-  private void optimizeIfNilIfNotNil(CompilerUtil aCompilerUtil) {
-  }
+  /// <summary>
+  /// Rewrites code 13 like code 17 and code 14 like code 18, into ifTrue:ifFalse: (code 3) on
+  /// receiver == nil. A refused rewrite resets optType to 0 so the send compiles as a plain send.
+  /// </summary>
+  private bool optimizeIfNilIfNotNil(CompilerUtil aCompilerUtil) {
+    if (argNodes.Length != 2) {
+      optType = 0;  // compile as a plain send
+      return false;
+    }
+    bool inlined = optType == 14 ?
+      ensureOptimizedIfNotNil(aCompilerUtil) : ensureOptimizedIfNil(aCompilerUtil);
+    if (!inlined) {
+      optType = 0;  // compile as a plain send
+    }
+    return inlined;
+  }  // optimizeIfNilIfNotNil()
 
   private bool ensureInlinedIfFalse(CompilerUtil aCompilerUtil) {
     ParseNode[] newArray = new ParseNode[2];
